When a form is saved in the designer, the calendar styles are meant to come out as a parameterless constructor call plus whatever was changed. Today every element style of a CalendarStyle or RichCalendarStyle is written, even on a style nobody has touched. The form code is full of noise, real customisations are hard to spot, and the property grid marks every element style as modified.

Only element styles that differ from a newly constructed style of the same type should be written and marked as modified. If that cannot be established, keep writing the element style. Run-time behaviour and existing form code must keep working.

The converter answers true for InstanceDescriptor, and the header comment says this lets the designer write either style as a parameterless constructor call. What follows that call is decided per property by the component model, not by the converter. For a property with neither a default value nor a ShouldSerialize method, the property descriptor always says it must be written. TrailingDayStyle and HolidayDatesStyle are each the last member of their class, with no such method after them, and the other element styles are in the same position.

The result is easy to work out. An untouched CalendarStyle has six element styles, so the designer writes a constructor call and six assignments that recreate what the constructor has just made. An untouched RichCalendarStyle adds the header and the holidays, which makes eight. Change only DayStyle on the rich style and there are still eight assignments, with nothing to tell the one that matters from the other seven. The property grid asks the same question to decide what to show in bold, so everything there looks modified.

The component model's own answer is a ShouldSerialize method per property, and it finds private ones, so the public surface does not grow. A DefaultValue attribute is no use here, because it takes only constants and these are objects. Overriding GetProperties in the converter would not help either, since the code serializer takes its descriptors from TypeDescriptor and not from the converter. Keeping the methods private also means XmlSerializer, which honours only public ones, carries on as before.

The harder question is what counts as the default. I could ask each element style whether any of its own properties needs writing, but that measures it against its own type's defaults, and the calendar style's constructor may well set something else. Comparing with a fresh calendar style is the safe reference, because that is exactly what the written constructor call produces on reload. The fresh one has to be of the same run-time type: both classes can be derived from, and a subclass may start with a different DayStyle. Measured against a plain CalendarStyle, a user's choice that happened to match the plain default would be dropped and come back as the subclass's value. So the reference comes from Activator.CreateInstance(GetType()).

The comparison has to err towards writing. If only one side is null, the element style has changed, so a header deliberately set to null is still written. If the run-time types differ it has changed, which matters for BackgroundStyle because it is declared as a base type. Otherwise I compare each property with object.Equals and skip those hidden from serialization, which would not be written anyway. Colors and fonts compare by value. A nested object without its own Equals compares by reference, counts as different, and is written as it is today. So the saving depends on the properties the element styles expose, which still has to be checked, but a miss costs only noise and never a lost setting.

A subclass without a public parameterless constructor makes Activator throw. The framework's property descriptor catches exceptions from a ShouldSerialize method and falls back to writing the property, so that case also stays as it is. Each question builds one extra style object, which is acceptable for something asked at design time.

Existing forms are unaffected. Form code that assigns a whole calendar style to a date picker style still compiles and runs, and LightCalendar and RichCalendar start from the same parameterless constructors as before. Redundant assignments already in a form disappear only when the designer next rewrites it. No getter, setter or constructor changes, so painting and layout events do not change either.

Tests can go through TypeDescriptor.GetProperties(style)["DayStyle"].ShouldSerializeValue(style). They should pin down false for a new style, provided the element's properties compare by value, and true after one of those properties changes. They should also cover true for a HeaderStyle set to null, and a subclass whose constructor changes DayStyle, where the plain default must be written and the subclass's own default must not. The header comment should state the rule as well, since it mentions only the constructor call.

@@ -4,6 +4,8 @@
  * styles. Each setter passes the value to the base property, which moves the change events to the
  * new element and relays out. The header style is hooked the same way in this file.
  * CalendarStyleConverter lets the designer write either style as a parameterless constructor call.
+ * The ShouldSerialize methods limit what follows that call to the element styles that differ from
+ * those of a newly constructed style.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,21 @@
 			get { return _TrailingDayStyle; }
 			set { _TrailingDayStyle = value; }
 		}
+
+		// Creates the style that the written constructor call produces. It has the run-time type of
+		// this style, because a derived constructor may start with other element styles.
+		internal CalendarStyle CreateInitialStyle()
+		{
+			return (CalendarStyle)Activator.CreateInstance(GetType());
+		}
+
+		// Found by name by the designer, which writes every element style without them.
+		private bool ShouldSerializeBackgroundStyle() { return CalendarStyleConverter.IsChanged(BackgroundStyle, CreateInitialStyle().BackgroundStyle); }
+		private bool ShouldSerializeMonthStyle() { return CalendarStyleConverter.IsChanged(MonthStyle, CreateInitialStyle().MonthStyle); }
+		private bool ShouldSerializeWeekDayStyle() { return CalendarStyleConverter.IsChanged(WeekDayStyle, CreateInitialStyle().WeekDayStyle); }
+		private bool ShouldSerializeWeekNumberStyle() { return CalendarStyleConverter.IsChanged(WeekNumberStyle, CreateInitialStyle().WeekNumberStyle); }
+		private bool ShouldSerializeDayStyle() { return CalendarStyleConverter.IsChanged(DayStyle, CreateInitialStyle().DayStyle); }
+		private bool ShouldSerializeTrailingDayStyle() { return CalendarStyleConverter.IsChanged(TrailingDayStyle, CreateInitialStyle().TrailingDayStyle); }
 	}
 
 	/// <summary>
@@ -117,6 +134,10 @@
 			get { return _HolidayDatesStyle; }
 			set { _HolidayDatesStyle = value; }
 		}
+
+		// Found by name by the designer, as in CalendarStyle.
+		private bool ShouldSerializeHeaderStyle() { return CalendarStyleConverter.IsChanged(HeaderStyle, ((RichCalendarStyle)CreateInitialStyle()).HeaderStyle); }
+		private bool ShouldSerializeHolidayDatesStyle() { return CalendarStyleConverter.IsChanged(HolidayDatesStyle, ((RichCalendarStyle)CreateInitialStyle()).HolidayDatesStyle); }
 	}
 
 	/// <summary>
@@ -126,6 +147,27 @@
 	[Serializable, ToolboxItem(false), DesignTimeVisible(false)]
 	internal sealed class CalendarStyleConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Tells whether an element style differs from the one a new calendar style starts with.
+		/// Values that cannot be compared count as different, so that no setting is lost.
+		/// </summary>
+		internal static bool IsChanged(object current, object initial)
+		{
+			if (current == null || initial == null)
+				return current != initial;
+			if (current.GetType() != initial.GetType())
+				return true;
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(current))
+			{
+				// The designer never writes hidden properties, so they do not count.
+				if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
+					continue;
+				if (!object.Equals(property.GetValue(current), property.GetValue(initial)))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(InstanceDescriptor))
